The weight range editor only reports an invalid minimum/maximum pair when something asks it to check. While the user is typing, nothing marks the two fields as wrong, so the mistake surfaces late and away from where it was made.

We want Min and Max to show the existing range message through standard WPF validation as soon as the pair becomes invalid, and to clear it as soon as the pair is valid or the range is switched off. Switching modes must notify both mode bindings whichever one is set, and only when the mode really changes. The explicit check and the returned result must stay as they are.

The range rule already exists in CheckParamOk, but it is purely a question someone has to ask. The setters of Min and Max store the value through SetProperty and do nothing else, so a bound field learns that its value has changed and never that the pair has become invalid. The class derives from BindableBase only, and that gives property change notification without any notion of validation errors. The gap is therefore in the view model: the knowledge is there, but it has no channel to the fields.

There is a second gap that matters as soon as errors are live. EnableRange is an auto-property, and its neighbour's comment says outright that it has no notification of its own. EnableOrignal makes up for that by raising both names in its setter, which works only when the mode is changed through EnableOrignal. Setting EnableRange directly leaves both bindings uninformed. Since the check applies only in range mode, an error display that depends on the mode would go stale in exactly that case.

For the channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default from the framework version that introduced it, so fields bound to Min and Max should pick the message up without any change to the view. IDataErrorInfo would be the other candidate, but each binding has to opt in to it, and it has no event of its own. That second point is decisive: editing Max can make Min valid again, and the Min field has to be told even though its own value did not move. Plainly exposing a message string would be simpler still, but then the view would need a new element to display it. The interface needs .NET 4.5 or later, which the project probably targets already but which is worth confirming.

The rule itself should stay in one place. I do not want a second comparison of the bounds in the setters, because two copies would sooner or later disagree. A private UpdateRangeError calls CheckParamOk, compares the answer with the last one kept in rangeError, and returns at once if they are equal. When they differ it stores the new text, raises ErrorsChanged for Min and for Max, and raises HasErrors as a property change so that something like an OK button can bind to it. This relies on the check returning an empty string when all is well; that should hold, since an empty string is what rangeError starts from and what HasErrors measures against.

Take range mode with Min 10 and Max lowered to 10. The comment at the top of CheckParamOk names this pair as one that returns the message. Today the Max setter stores 10, raises its change and stops, so nothing looks wrong until CheckParamOk is called. With the new setter, UpdateRangeError runs right after the value is stored, HasErrors becomes true, and GetErrors returns the message for both "Min" and "Max". Once Max goes back up to a value that passes, the same path stores the empty answer and both fields are cleared.

Now take the same bad pair and turn the range off by setting EnableRange to false. Today that assignment raises nothing at all, so a control bound to EnableOrignal is never told. With EnableRange going through SetProperty, the EnableRange change is raised, then EnableOrignal, then the check runs again; as it only applies in range mode, the error goes away while 10 and 10 are still stored. Turning the range back on brings the error back, which is right because the numbers are still wrong.

Once EnableRange notifies for itself, the setter of EnableOrignal only has to assign the opposite value. Two small differences follow. The names are now raised with EnableRange first and EnableOrignal second, the reverse of today, and setting EnableOrignal to the value it already has no longer raises anything. I accept both: neither property's value is affected, and a binding has no use for a notification about a mode that did not change.

GetErrors answers only for the two bounds. The interface also lets a caller pass null or an empty name to ask for errors of the object as a whole, and it is tempting to return the message there too, since the rule spans two fields. However, WPF asks that question for any binding whose value is the view model itself, such as a data context, and the whole control could then end up outlined in red. An empty sequence in that case keeps the mark on the fields that caused it.

Loading values one at a time has a side effect. If a new pair lies entirely above the old one, storing Min first can make the pair invalid for a moment until Max follows, so ErrorsChanged may fire twice for each bound. The final state is correct, and a binding reads the errors again on every event, so at worst there is a redundant refresh. A flag to hold back the check during loading would need resetting on every exit path, which is more than this is worth. The constructor passes through similar steps, but nobody can have subscribed by then.

WeightOptimizeUC calls Init on the view model and returns GetResult, and neither signature is touched. An error reported this way does not stop a value from reaching the property, so a bad pair can still be stored, just as now. CheckParamOk therefore keeps its role as the explicit gate before a result is accepted, with the same answer as before.

A test should pin down that lowering Max to Min in range mode sets HasErrors and raises ErrorsChanged once for each bound, and that the text from GetErrors equals what CheckParamOk returns. It should also cover clearing the error by raising Max, clearing it by switching the mode through either property, and getting nothing for "Orignal" or an empty name. Finally, assigning EnableRange directly should raise both mode names, and assigning the same value again should raise neither.

@@ -2,14 +2,28 @@
  * Edits how a weight is applied: either as its original value or bounded by a min/max range. Init
  * loads an existing WeightOptimizeInfo, CheckParamOk validates the range, and GetResult builds a
  * new info from the current state. EnableOrignal and EnableRange are two views of one flag.
+ * The result of CheckParamOk is also published through INotifyDataErrorInfo, so that the fields
+ * bound to Min and Max show an invalid range while it is being edited.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Mvvm;
 
 namespace BriviVik.Modules.Common.ViewModel.Common
 {
-    public class WeightOptimizeRangeViewModel : BindableBase
+    public class WeightOptimizeRangeViewModel : BindableBase, INotifyDataErrorInfo
     {
+        private string rangeError = string.Empty;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return this.rangeError.Length > 0; }
+        }
+
         public WeightOptimizeRangeViewModel()
         {
             EnableRange = true;
@@ -39,6 +53,35 @@
             };
         }
 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // The message belongs to the two bounds only; a null or empty name, which asks about
+            // the object as a whole, gets no errors.
+            if (this.HasErrors && (propertyName == "Min" || propertyName == "Max"))
+            {
+                return new[] { this.rangeError };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        private void UpdateRangeError()
+        {
+            string error = this.CheckParamOk();
+            if (error == this.rangeError)
+            {
+                return;
+            }
+            this.rangeError = error;
+            // Changing one bound can make the other valid or invalid, so both are announced.
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("Min"));
+                handler(this, new DataErrorsChangedEventArgs("Max"));
+            }
+            base.RaisePropertyChanged("HasErrors");
+        }
+
         public string CheckParamOk()
         {
             // Only checked in range mode: Min 10 and Max 10 returns the message, Min 10 and Max
@@ -57,16 +100,24 @@
             set
             {
                 EnableRange = !value;
-                // EnableRange is an auto-property with no notification of its own, so both names
-                // are raised here to refresh both bindings.
-                base.RaisePropertyChanged("EnableOrignal");
-                base.RaisePropertyChanged("EnableRange");
             }
         }
         /// <summary>
         /// 使用区间
         /// </summary>
-        public bool EnableRange { get; set; }
+        public bool EnableRange
+        {
+            get { return this.GetProperty(() => this.EnableRange); }
+            set
+            {
+                // SetProperty raises EnableRange itself; EnableOrignal is derived from it.
+                if (this.SetProperty(() => this.EnableRange, value))
+                {
+                    base.RaisePropertyChanged("EnableOrignal");
+                    this.UpdateRangeError();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -86,7 +137,11 @@
         public double Min
         {
             get { return this.GetProperty(() => this.Min); }
-            set { this.SetProperty(() => this.Min, value); }
+            set
+            {
+                this.SetProperty(() => this.Min, value);
+                this.UpdateRangeError();
+            }
         }
 
         /// <summary>
@@ -95,7 +150,11 @@
         public double Max
         {
             get { return this.GetProperty(() => this.Max); }
-            set { this.SetProperty(() => this.Max, value); }
+            set
+            {
+                this.SetProperty(() => this.Max, value);
+                this.UpdateRangeError();
+            }
         }
     }
 }
